An announcement card looks the same before and after the user has opened it. Someone working down a long list cannot tell which titles they have already read, so they open the same ones again or skip new ones.

Once a user has opened a card's details by clicking its title, or its content link by clicking the icon, the title should be drawn in a dimmer shade that still reads well in the current theme. The hover colour should stay as it is. Opening the context menu does not count. The state only needs to last as long as the card itself.

The click handler has two branches that show the announcement itself. A hit on the title shows the details tooltip through ToolTipService, and a hit on the icon hands AnnouncementInfo.ContentLink to OpenLinkInBrowserService. Neither branch leaves anything behind on the card once the call returns. The title's idle colour is set once from AnnouncementsTitle_IdleForeColor, and neither click touches it, so an announcement that has been read is drawn exactly like one that has not.

The need is a small piece of per-card state and a visible cue for it. The title is the natural carrier: it is the text people scan, and the drawn label already separates an idle colour from a hover colour. If I change only IdleForeColor when the card is opened, HoverForeColor keeps doing its job, and an opened title still lights up under the pointer like any other clickable title.

For the shade I could look for another theme colour, but the ones I can rely on here belong to other roles, and borrowing a link colour for a read title would send the wrong signal. A fixed grey is worse, because it may suit a light theme and vanish in a dark one. Deriving the shade from the theme's own title colour and the card's own background colour works in both directions: the title moves towards whatever it is drawn on, so it always gets weaker and never stronger.

I settle on moving 40 percent of the way to the background. With a black title on a white card, each channel goes from 0 to 0 + 255 * 40 / 100, which is 102, a clear dark grey. With a white title on a background of 30 per channel, the step is -225 * 40 / 100, or -90, and the result is 165. Today those titles stay at 0 and 255 after a click. Integer division truncates towards zero, so a channel can never go past the background value or leave the 0 to 255 range, and Color.FromArgb is safe. I keep the alpha of the title colour, so a background with some transparency does not make the text transparent as well.

The background input should be Community_AnalysisTicket_BackColor straight from the theme and not the colour the card happens to be painted with at the moment of the click. The container calls FlashAnnouncement on these cards, and that probably animates the painted background. Mixing with a colour caught halfway through a flash would leave a title tinted for good. Working the shade out once, next to where the idle colour is assigned, avoids that and keeps the title's colours together.

The order inside each branch matters a little. I mark the card after the tooltip or link call has returned, so if either call throws, the card is not shown as read. After an icon click the pointer is on the icon, so the title should be in its idle state and the dimmer shade appears with the next paint. After a title click the pointer is still on the title, so the hover colour stays until the pointer moves off it. That is acceptable, since the hover colour says where the pointer is and the idle colour says what has been read.

The title branch has no button check of its own inside the lines that show the tooltip, so whatever click gets there opens the details and therefore counts. The company branch and the plain right click only raise the context menu request, and asking for a menu is not reading, so they stay out. If that menu has an entry that opens the announcement, it would not mark the card; that handler still has to be checked, and it would be a separate piece of work.

Marking needs to do its work only once. A second click on an opened card should open the tooltip or link again as it does now, but there is no reason to assign the same colour and repaint. A boolean guards that, and Invalidate is called only on the first transition. This also fits how the mouse-move code below works, which invalidates only when something has changed.

The state lives in the card and goes with it. The container creates a card from each item, so a rebuilt list probably starts with undimmed titles. Remembering opened announcements for longer would need a reliable identity for an announcement and a decision on where to store it. I do not want to guess at that inside a drawing control, and the request only asks for the lifetime of the card.

A test should pin down that a click on the title and a click on the icon each dim the idle title colour, that a company click and a right click elsewhere leave it alone, and that a second opening does not dim it further. One thing to confirm by eye is that the drawn label reads IdleForeColor when it draws and not when it is prepared. The hover and idle pair suggests it does, but the label class has to be checked.

@@ -53,6 +53,20 @@
         /// </summary>
         private string _timeString;
 
+        /// <summary>
+        /// How far, in percent, the title of an opened card moves from its idle colour towards the
+        /// card background.
+        /// </summary>
+        private const int OpenedTitleFadePercent = 40;
+        /// <summary>
+        /// The idle title colour once the card was opened, worked out from the theme in InitDesign.
+        /// </summary>
+        private Color _openedTitleForeColor;
+        /// <summary>
+        /// True once the user has opened the details tooltip or the content link from this card.
+        /// </summary>
+        private bool _isOpened;
+
         private AnnouncementInfo _announcementInfo;
         public AnnouncementInfo AnnouncementInfo { get => _announcementInfo; set => _announcementInfo = value; }
         
@@ -112,6 +126,9 @@
             _titleControl.Padding = new System.Windows.Forms.Padding(0, 2, 0, 2);
             _titleControl.HoverForeColor = ObtaRia.Main.CurrentTheme.AnnouncementsTitle_HoverForeColor;
             _titleControl.IdleForeColor = ObtaRia.Main.CurrentTheme.AnnouncementsTitle_IdleForeColor;
+            // Mixed with the theme background, not the painted one, which can change while flashing.
+            _openedTitleForeColor = FadeColor(ObtaRia.Main.CurrentTheme.AnnouncementsTitle_IdleForeColor,
+                ObtaRia.Main.CurrentTheme.Community_AnalysisTicket_BackColor, OpenedTitleFadePercent);
             _titleControl.Alignment = StringAlignment.Near;
             _titleControl.LineAlignment = StringAlignment.Near;
             
@@ -276,7 +293,8 @@
 
         /// <summary>
         /// Checks run in order: title, then icon, then company, then a right click anywhere else. A
-        /// left click outside all three does nothing.
+        /// left click outside all three does nothing. Showing the details or opening the link also
+        /// marks the card as opened; the context menu does not.
         /// </summary>
         private void _MouseClick(object sender, MouseEventArgs e)
         {
@@ -295,9 +313,13 @@
                 // The tooltip area starts at the click point and uses the form's size.
                 var location = new Rectangle(e.Location.X, e.Location.Y, form.Width, form.Height);
                 FenvoVo.ToolTips.ToolTipService.Instance.Show(AnnouncementDetailsTooltip.Instance, form, location);
+                MarkAsOpened();
             }
             else if (_openContentControl.Rect.Contains(e.Location))
+            {
                 OpenLinkInBrowserService.Instance.OpenLinkDirectly(AnnouncementInfo.ContentLink);
+                MarkAsOpened();
+            }
             else if (_companyControl.Rect.Contains(e.Location)) // open company
             {
                 // Opens the company context menu 2 px below the company label, whichever mouse
@@ -307,6 +329,37 @@
             }
             else if (e.Button == MouseButtons.Right)
                 AnnouncementContextMenuOnOpening?.Invoke(this, AnnouncementInfo, e.Location);
+        }
+
+        /// <summary>
+        /// Dims the idle title colour the first time the announcement is opened. The hover colour
+        /// is left alone, so the title still reacts to the mouse.
+        /// </summary>
+        private void MarkAsOpened()
+        {
+            if (_isOpened)
+                return;
+
+            _isOpened = true;
+            _titleControl.IdleForeColor = _openedTitleForeColor;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves foreColor towards backColor by the given percentage and keeps the alpha of
+        /// foreColor. For example, black on white at 40 percent gives 102 in every channel.
+        /// </summary>
+        private static Color FadeColor(Color foreColor, Color backColor, int percent)
+        {
+            return Color.FromArgb(foreColor.A,
+                FadeChannel(foreColor.R, backColor.R, percent),
+                FadeChannel(foreColor.G, backColor.G, percent),
+                FadeChannel(foreColor.B, backColor.B, percent));
+        }
+
+        private static int FadeChannel(int from, int to, int percent)
+        {
+            return from + (to - from) * percent / 100;
         }
 
         /// <summary>
